Close, save and print scripts on a document are all or nothing today. Once one is assigned it goes straight into the document's action entries, and the only way to leave it out is to assign null, which also forgets the script. Someone who wants a plain draft first and the scripted document afterwards has to store up to five actions elsewhere and put them back by hand. Please offer one on/off choice covering these five script actions, on by default, that leaves them out while remembering them. The open action should stay as it is.

Each of the five script setters does two things at once. It stores the new value in its backing field and immediately hands the same value to the dictionary under a fixed key: WC for before close, WS for before save, DS for after save, WP for before print and DP for after print. What the caller has configured and what the document will carry are therefore always the same thing, with no point at which one can differ from the other.

That coupling is the cause of the awkwardness. To leave a script out, the caller has to assign null, and that overwrites the field as well. With a script P in BeforePrintAction, the field holds P and the dictionary is given P under WP. Assigning null turns the field to null and passes null under WP, so P is lost unless the caller kept a reference. Doing this for all five means five saved variables and five assignments back, and it is easy to miss one.

I want a single boolean property, IncludeScriptActions, that defaults to true. While it is true, the setters behave exactly as they do now. While it is false, the setters still record the value in the field but leave the dictionary alone. Switching the property over walks the five keys and brings the dictionary in line with the fields. Same example: P is assigned, then the property becomes false. The field still holds P while null is passed under WP, and setting the property back to true passes P under WP again.

A method that clears all the actions would be shorter, but it only saves typing; the scripts would still be forgotten, and that is the real complaint. A separate switch per action is the other obvious shape, yet it adds five public members for a need that is about the document as a whole. Anyone who wants just one script gone can already assign null to that one property, so one switch for the group covers what is missing.

The switch deliberately stops at the five properties typed as PdfJavaScriptAction. The open action is a different case: it need not be a script, and a document that jumps to a certain page on opening probably should keep doing so in a draft. The request asks for it to be left alone too. Because the property name alone might leave a reader wondering, its remarks say outright that AfterOpenAction is not affected.

Assignments made while the scripts are left out need care. If the property is false and the caller sets BeforeSaveAction from A to B, the setter must store B without putting anything under WS, otherwise the switch would leak. Later, when the property turns true, B is what has to appear, not A. Since the refresh reads the fields at the moment of switching, that follows naturally. Likewise, setting an action to null while the switch is off leaves nothing to restore, and the refresh passes over it.

Two small private helpers carry this. The one the setters use forwards to the dictionary only when scripts are included, so on the default path the same key and the same value, including null, reach SetProperty as before. The one used when switching ignores actions that are null, because those keys either were never written or have already been cleared, by their own setter or by switching off. That way turning the switch off and on in a document without scripts makes no call on the dictionary at all.

Leaving an entry out relies on SetProperty treating a null action as removal of the key. The setters already pass null that way whenever a caller clears an action, so this adds no new kind of call, but it is worth confirming in PdfDictionary that the key really disappears and is not kept with an empty value. The argument keeps its static type of PdfJavaScriptAction, so the same overload should be chosen as today.

For existing callers nothing shifts: the flag starts as true, no signature changes, and the comparison that skips an unchanged assignment stays in each setter. The new property follows the same pattern, so setting it to the value it already has does nothing. One thing to be aware of is that the choice takes effect on the dictionary at once, so it has to be made before saving the document it is meant for.

Tests should pin down four things. With the default, all five keys hold the assigned actions. After switching off, none of the five keys is present while each property still returns its action. After switching back on, all five are present again. And an action replaced while the switch is off shows up as the replacement once it is on. Since the keys are repeated in the refresh, giving each property a distinct action would also catch a key paired with the wrong field.

@@ -77,7 +77,7 @@
                 if (value != m_beforeCloseAction)
                 {
                     m_beforeCloseAction = value;
-                    m_dictionary.SetProperty("WC", m_beforeCloseAction);
+                    WriteScriptAction("WC", m_beforeCloseAction);
                 }
             }
         }
@@ -98,7 +98,7 @@
                 if (value != m_beforeSaveAction)
                 {
                     m_beforeSaveAction = value;
-                    m_dictionary.SetProperty("WS", m_beforeSaveAction);
+                    WriteScriptAction("WS", m_beforeSaveAction);
                 }
             }
         }
@@ -119,7 +119,7 @@
                 if (value != m_afterSaveAction)
                 {
                     m_afterSaveAction = value;
-                    m_dictionary.SetProperty("DS", m_afterSaveAction);
+                    WriteScriptAction("DS", m_afterSaveAction);
                 }
             }
         }
@@ -140,7 +140,7 @@
                 if (value != m_beforePrintAction)
                 {
                     m_beforePrintAction = value;
-                    m_dictionary.SetProperty("WP", m_beforePrintAction);
+                    WriteScriptAction("WP", m_beforePrintAction);
                 }
             }
         }
@@ -161,12 +161,64 @@
                 if (value != m_afterPrintActions)
                 {
                     m_afterPrintActions = value;
-                    m_dictionary.SetProperty("DP", m_afterPrintActions);
+                    WriteScriptAction("DP", m_afterPrintActions);
                 }
             }
         }
 
         private PdfJavaScriptAction m_afterPrintActions = null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the close, save and print actions
+        /// are included in the document. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Assigned actions are kept while this is <c>false</c> and are included again
+        /// once it is <c>true</c>. <see cref="AfterOpenAction"/> is not affected.
+        /// </remarks>
+        public bool IncludeScriptActions
+        {
+            get
+            {
+                return m_includeScriptActions;
+            }
+            set
+            {
+                if (value != m_includeScriptActions)
+                {
+                    m_includeScriptActions = value;
+                    RefreshScriptAction("WC", m_beforeCloseAction);
+                    RefreshScriptAction("WS", m_beforeSaveAction);
+                    RefreshScriptAction("DS", m_afterSaveAction);
+                    RefreshScriptAction("WP", m_beforePrintAction);
+                    RefreshScriptAction("DP", m_afterPrintActions);
+                }
+            }
+        }
+
+        private bool m_includeScriptActions = true;
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Writes a newly assigned action, unless script actions are left out.
+        /// </summary>
+        private void WriteScriptAction(string key, PdfJavaScriptAction action)
+        {
+            if (m_includeScriptActions)
+                m_dictionary.SetProperty(key, action);
+        }
+
+        /// <summary>
+        /// Restores or takes out an assigned action after the inclusion choice changed.
+        /// </summary>
+        private void RefreshScriptAction(string key, PdfJavaScriptAction action)
+        {
+            if (action != null)
+                m_dictionary.SetProperty(key, m_includeScriptActions ? action : null);
+        }
 
         #endregion
 
